When the settings text table is built wrong, the failure says too little. A repeated key only fails after every row has been collected, and nothing points at the two colliding entries. A blank or missing translation is not caught at all and shows as empty text in that language. The build should stop at the bad entry and name the key, the language and the row.

Build collects rows through the local AddRow, which appends each key with its seven positional values. Nothing is checked at that point. The first check of any kind happens in BuildLanguageDictionary, where ToFrozenDictionary meets a duplicate key and throws ArgumentException. That happens while the first language column is built, after the whole list exists. The exception surfaces as the inner exception of a TypeInitializationException. It gives no row positions, so finding the two AddRow calls among many similar lines means searching by hand. Blank values are worse because they are never checked. If a French column were left as an empty string, Get(key, "fr") would return that empty string. The fallback to the key text only covers missing keys, so the settings screen would show a silent empty label.

I want AddRow to validate each row as it arrives. A dictionary from key to row index, kept next to rows, lets me report a duplicate with both positions: the index where the key first appeared and rows.Count for the offending call. The same call can walk the seven values and name the language of any null or whitespace-only entry. Languages[index] gives the code, because the values array is built in the same order as Languages. The exception then also carries the AddRow call site in its stack trace, which points at the exact line. I considered catching the ArgumentException around the final ToFrozenDictionary and wrapping it. That would add context but still happen after collection and still not know the first occurrence. Validating in AddRow is simpler and covers blanks too. I use InvalidOperationException because the fault is in the catalog's own data, not in an argument from a caller.

Here are two examples. If a second AddRow("settings.title", ...) is placed at row index 5, the current code throws ArgumentException from the dictionary build. With the new check it throws "Settings text key 'settings.title' is added again at row 5; it was first added at row 0." A row with key "settings.tab.pin" whose French value is "" passes today and renders blank. Now it throws "Settings text key 'settings.tab.pin' has no fr translation at row N.", where N is its zero-based index.

Current data is unaffected. settings.tab.permissions and settings.tab.system-permissions share text but have distinct keys, and the all-"Markdown" row has non-blank values. So Keys, Get, GetTranslations and the full key-set comparison across languages behave as before. After the check, BuildLanguageDictionary can no longer see a duplicate. Its comment about ArgumentException becomes false and must say AddRow rejects duplicates first. The Translations doc comment should name the new exception and say it arrives wrapped in TypeInitializationException.

A test of the failure path is awkward because it needs a broken static table. The useful check is already the existing one that every key resolves to non-key text in English. I would add a check that every language returns non-blank text for every key. That check passes today and keeps holding if the validation is ever weakened.

@@ -26,9 +26,10 @@
     public static IReadOnlyList<string> Languages { get; } = Array.AsReadOnly(new[] { "zh-Hans", "zh-Hant", "en", "fr", "ru", "es", "ar" });
 
     /// <summary>
-    /// Built once, when the class is first used. If Build throws, for example on a duplicate key,
-    /// the failure surfaces as a TypeInitializationException on every later access to any member of
-    /// this class.
+    /// Built once, when the class is first used. If Build throws, for example on a duplicate key or
+    /// a blank translation, the InvalidOperationException naming the key, language and row surfaces
+    /// as the inner exception of a TypeInitializationException on every later access to any member
+    /// of this class.
     /// </summary>
     private static readonly FrozenDictionary<string, FrozenDictionary<string, string>> Translations = Build();
 
@@ -133,16 +134,37 @@
         // Each row's Values array is positional, and every row holds exactly seven entries because
         // AddRow takes one argument per language.
         var rows = new List<(string Key, string[] Values)>();
+        // Maps each key to the zero-based row index that first added it, so a duplicate can be
+        // reported with both positions while rows are still being collected.
+        var rowIndexByKey = new Dictionary<string, int>(StringComparer.Ordinal);
         // The parameter order here must mirror Languages. A new language needs a new parameter in
         // the matching position and a value in every call below. Otherwise BuildLanguageDictionary
         // would index past the end of the arrays, or languages would receive each other's text.
+        // Each row is validated as it is added, so a bad row fails at its own call with a message
+        // naming the key, the language and the row index.
         void AddRow(string key, string simplified, string traditional, string english, string french, string russian, string spanish, string arabic)
-            => rows.Add((key, new[] { simplified, traditional, english, french, russian, spanish, arabic }));
+        {
+            var values = new[] { simplified, traditional, english, french, russian, spanish, arabic };
+            if (rowIndexByKey.TryGetValue(key, out var firstIndex))
+            {
+                throw new InvalidOperationException(
+                    $"Settings text key '{key}' is added again at row {rows.Count}; it was first added at row {firstIndex}.");
+            }
+            for (var index = 0; index < values.Length; index++)
+            {
+                if (string.IsNullOrWhiteSpace(values[index]))
+                {
+                    throw new InvalidOperationException(
+                        $"Settings text key '{key}' has no {Languages[index]} translation at row {rows.Count}.");
+                }
+            }
+            rowIndexByKey.Add(key, rows.Count);
+            rows.Add((key, values));
+        }
 
         // Picks column index from every row and builds a frozen dictionary with ordinal keys. It
         // reads rows only when called, which happens in the return statement after all rows are
-        // added. A duplicate key in rows makes this throw ArgumentException, so each key may
-        // appear only once.
+        // added. AddRow already rejects duplicate keys, so each key appears here only once.
         FrozenDictionary<string, string> BuildLanguageDictionary(int index)
             => rows.ToFrozenDictionary(row => row.Key, row => row.Values[index], StringComparer.Ordinal);
 
